A shape control can be focused, and it shows that focus by setting the shape's Focused flag. But the only way to trigger the shape's action is a left mouse click. A user who tabs to a shape-based button and presses Enter or Space gets nothing. That makes these controls unusable from the keyboard and unlike ordinary buttons. When the control has focus, Enter and a press-and-release of Space should trigger the shape's action and raise Click, as a mouse click does. Hosts that need those keys for themselves need a designer-visible way to turn this off.

Today the control forwards state to its shape from a handful of overrides. OnEnabledChanged copies Enabled, OnGotFocus and OnLostFocus set Shape.Focused, and OnMouseEnter and OnMouseLeave set Shape.MouseOver. The one place the shape's behaviour is invoked is OnMouseClick, which calls Shape.DoAction() when the button is MouseButtons.Left and then calls the base handler. There is no keyboard override at all: no OnKeyDown, no OnKeyUp, no IsInputKey. So focus is tracked and drawn, but nothing can be done with it.

That mismatch is the gap. The control is built to look and act like a button. The style flags include StandardClick, focus is painted, and there is an action to perform. Yet a keyboard user who tabs onto it can only move on. Take a focused control and press Space. OnKeyDown runs the inherited handler, nothing reacts, and the shape's action never runs. Press Enter and the key probably never reaches the control, because Enter is a dialog key that the form handles first, for example to click its AcceptButton.

I want the control to follow the usual button convention. Enter activates on key down. Space activates on key up, and only if the same control saw the Space key go down. Activating Space on release lets the user change their mind by moving focus away while the key is held. It also stops a Space press that began in another control from firing this one just because focus arrived before the key was released.

To track that I keep a private spaceDown flag. OnKeyDown sets it for an unmodified Space and marks the event handled. OnKeyUp clears it and activates if it was set. The flag also has to be cleared in every case where activation must no longer happen. OnLostFocus clears it next to the existing Shape.Focused = false. OnEnabledChanged clears it when the control becomes disabled, next to the existing Shape.Enabled = Enabled. Turning the option off clears it as well, so a held Space cannot fire after the host has switched the feature off mid-press.

For Enter I override IsInputKey so that Keys.Enter counts as an input key while the option is on. Without this the form would probably consume the key before OnKeyDown ever sees it. I deliberately claim only the bare Keys.Enter. Enter combined with Shift, Control or Alt has a different keyData value, so it still falls through to base.IsInputKey and behaves as it does now. Space is not a dialog key, so it already reaches OnKeyDown and needs no claiming.

Both key handlers call the base method first and then respect e.Handled. The base call raises the public KeyDown and KeyUp events. A form or subclass that subscribes and sets Handled can therefore suppress activation for a particular press without turning the whole option off. That ordering is the least surprising for code that already listens to keys on these controls. I also ignore any press with modifiers, so Ctrl+Space or Shift+Enter stay free for other uses.

The activation itself goes into one private helper used by both keys. It raises Click through OnClick(EventArgs.Empty) and then calls Shape.DoAction(). I considered calling only Shape.DoAction(), which would match OnMouseClick word for word. But a left mouse click with StandardClick set probably raises Click as well as MouseClick, and code that hooks Click on a shape button would then miss keyboard presses. Raising Click first and running the action after it follows the order a mouse release probably produces, where Click comes before MouseClick. Like the mouse path, the helper does not add its own Refresh; any repaint the action needs happens the same way it does for a click.

The option is a public bool property, ActivateOnKeyboard, with Category("Behavior"), Browsable(true) and DefaultValue(true), so it appears in the designer and is only serialized when someone turns it off. Its name matters because designers and subclasses have to set it. The default is true because keyboard activation is what a button-like control should do, and most existing shape controls are exactly that. The designer subclass is the obvious case where Enter or Space might be wanted for something else. If so, it can set the property to false in its own constructor. That subclass, the panel and the no-tab variant all keep compiling unchanged, since nothing they override or call changes signature.

There is one behaviour change that callers will notice. On a form with an AcceptButton, pressing Enter while a shape control has focus now triggers that control instead of the accept button. That is also what a standard Button does when it has focus, so I consider it the intended outcome rather than a regression. Hosts that want the old routing can set ActivateOnKeyboard to false, and then IsInputKey returns exactly what the base returns today.

Two worked examples. First, with the option at its default, tab to a shape control and press and release Space. Today OnKeyDown and OnKeyUp only raise their events and the shape's action never runs. With the change, KeyDown sets spaceDown to true and marks the event handled. KeyUp sees Space with spaceDown true and clears it, then Click is raised and Shape.DoAction() runs once. Second, press Space and, before releasing, press Tab to move on. OnLostFocus sets Shape.Focused to false and now also clears spaceDown. The KeyUp for Space goes to the next control, and this shape's action does not run.

Holding Enter produces repeated key-down messages, and each repeat activates again. That matches how a focused standard button behaves with Enter, so I leave it. Holding Space repeats key-down too, but that only keeps setting a flag that is already set. Release activates once.

I also keep the comments truthful. The file header now says which keys activate the shape and that the behaviour can be switched off. The comment in OnMouseClick, which currently implies a left click is the only trigger, now mentions the keyboard path.

A test should pin down several cases. Space down followed by Space up on a focused, enabled control calls DoAction exactly once and raises Click once. Space down followed by loss of focus and then Space up does not call DoAction. Enter down calls DoAction once and IsInputKey(Keys.Enter) returns true. With ActivateOnKeyboard false, neither key calls DoAction and IsInputKey(Keys.Enter) returns whatever the base returns. A KeyDown subscriber that sets Handled prevents activation. Ctrl+Space and Shift+Enter never activate.

Nothing else in the class needs to move. Rendering, the size synchronisation between Refresh and OnSizeChanged, and the Text and Font forwarding are untouched. The generic subclass inherits the new behaviour without any change of its own.

@@ -2,8 +2,10 @@
  * Hosts a drawing Shape inside a WinForms control. The control copies its enabled, focus and
  * mouse-over state into the shape, forwards its text and font to it, and paints by having the
  * shape render itself. Size stays in sync both ways: resizing the control writes Shape.Rectangle,
- * and Refresh resizes the control when the shape's rectangle has changed. The generic subclass
- * creates a default T and exposes the shape with its own type.
+ * and Refresh resizes the control when the shape's rectangle has changed. While the control has
+ * focus, Enter (on key down) and Space (on release) trigger the shape's action and raise Click,
+ * just as a left click does; ActivateOnKeyboard turns this off. The generic subclass creates a
+ * default T and exposes the shape with its own type.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,35 @@
 			SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick | ControlStyles.StandardDoubleClick | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		// Set while Space is held down on this control, so that only a press that started here
+		// activates the shape when the key is released.
+		private bool spaceDown;
+
+		private bool activateOnKeyboard = true;
+
+		/// <summary>
+		/// When true (the default), pressing Enter, or pressing and releasing Space, while the
+		/// control has focus triggers the shape's action and raises Click, as a left click does.
+		/// Set it to false when the host needs those keys for something else.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Whether Enter and Space trigger the shape's action while the control has focus.")]
+		public bool ActivateOnKeyboard
+		{
+			get { return activateOnKeyboard; }
+			set
+			{
+				activateOnKeyboard = value;
+
+				if (!value)
+				{
+					spaceDown = false;
+				}
+			}
+		}
+
 		public override Color BackColor
 		{
 			// Always reports Transparent and ignores writes, since the shape draws the whole
@@ -97,7 +128,7 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// Only a left click triggers the shape's action, but the base handler runs for every
-			// button.
+			// button. Enter and Space trigger it from the keyboard, see OnKeyDown and OnKeyUp.
 			if (e.Button == MouseButtons.Left)
 			{
 				Shape.DoAction();
@@ -111,6 +142,12 @@
 			// Each state handler copies the state into the shape and repaints before raising the
 			// event.
 			Shape.Enabled = Enabled;
+
+			if (!Enabled)
+			{
+				spaceDown = false;
+			}
+
 			Refresh();
 			base.OnEnabledChanged(e);
 		}
@@ -125,6 +162,8 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			Shape.Focused = false;
+			// A Space press that is released after focus has moved on must not activate.
+			spaceDown = false;
 			Refresh();
 			base.OnLostFocus(e);
 		}
@@ -141,6 +180,58 @@
 			Shape.MouseOver = false;
 			Refresh();
 			base.OnMouseLeave(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is a dialog key that the form would otherwise consume (for example for its
+			// AcceptButton). Claim the bare key so OnKeyDown sees it while keyboard activation is
+			// on. Space is not a dialog key and already arrives here.
+			if (ActivateOnKeyboard && keyData == Keys.Enter)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base handler runs first, so a KeyDown subscriber can set Handled to suppress
+			// activation for this press.
+			base.OnKeyDown(e);
+
+			if (e.Handled || !ActivateOnKeyboard || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Space)
+			{
+				spaceDown = true;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				ActivateFromKeyboard();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+
+				if (!e.Handled && ActivateOnKeyboard)
+				{
+					e.Handled = true;
+					ActivateFromKeyboard();
+				}
+			}
 		}
 
 		// This control doesn't draw its background. If anything needs to be drawn above that, use this.
@@ -194,6 +285,14 @@
 				// An unrotated shape draws straight onto the paint Graphics.
 				Shape.Render(g);
 			}
+		}
+
+		private void ActivateFromKeyboard()
+		{
+			// Mirrors a left click: Click is raised for handlers attached to the control, then the
+			// shape's action runs.
+			OnClick(EventArgs.Empty);
+			Shape.DoAction();
 		}
 
 		public bool ShouldSerializeShape()
